The recording buffer for skeleton snapshots is harder to follow than its job warrants. The frame handler buries its few decisions under four levels of nesting, mixed with the joint-by-joint filling of an entry. The buffer's capacity is stored twice, a value needed only during one frame is kept on the object, and every flush walks the whole batch to hand it over. Please simplify the path from incoming frame to finished batch so each rule can be read on its own. Recorded entries, their order, the counts and the moment BufferReady fires must all stay exactly as they are.

The class does two things in sequence: it decides whether a frame deserves an entry, and it collects entries into batches that a listener saves. Both are small jobs, yet the present code makes them look bigger than they are. In MyDataFrameReady the null check, the tracking check and the head check each open another block inside the using statement, so the nine joint assignments sit at the deepest indentation, and the rules that matter are scattered above them.

The handler really contains four rules. A frame that does not open as a DataFrame is ignored. A frame whose number is not greater than the last one seen is dropped. Nothing is recorded while isTracking is false. An entry is made only if the head joint of the first skeleton is Tracked. I want those four to read top to bottom, with an early return for each of the first three. The ordering check already returns early from inside the using block, so this extends a form the method has rather than introducing a foreign one.

The order of those rules is the part I must not disturb. Today lastFrameID is updated before isTracking is consulted, so frame numbers are followed even while recording is stopped. If I folded the tracking check in with the null check at the top, which is tempting, that would quietly change. I therefore keep the assignment ahead of the tracking check and put a short comment there, because a flat method makes it easier for somebody to reorder the lines without noticing.

Take lastFrameID at 5 and tracking stopped when frame 7 arrives. Under the present lines, 7 is greater than 5, lastFrameID becomes 7, the isTracking block is skipped and no entry is stored. Under the new lines the ordering check passes, lastFrameID becomes 7, and the method returns at the tracking check. If tracking then starts and frame 7 is delivered again, both versions compare 7 with 7 and drop it. A frame 8 with a tracked head produces one entry in both.

Filling the entry is a separate concern from deciding to make one, so it moves to a private CreateEntry that takes the joint collection and returns a finished TrackingEntry, including the DeltaTime of -1 that live entries carry. The handler is then left with a single call that adds the result. I considered turning the nine assignments into a table of pairs and a loop, but each pair names a different property on both sides, so a table would be just as long and harder to check.

The head check stays in the handler instead of moving into CreateEntry. If the new method could decline and return null, its caller would need another check, and one of the four rules would be hidden again. As it stands, CreateEntry always produces an entry and the handler alone says when. AddEntry also keeps running inside the using block, so when an entry completes a batch, the flush it triggers still happens before the frame is disposed, as it does now.

currFrameID is a field, but the handler assigns it from the frame before comparing it, so its stored value never carries meaning from one frame to the next. Its initial -1 suggests otherwise and invites the reader to look for a second piece of ordering state. A local in the handler says what it is. lastFrameID has to remain a field, since the comparison with the previous frame depends on it, and its starting value of -1 is untouched.

The capacity has the same kind of problem. bufferSize is declared with a value of 50, but the constructor immediately overwrites it with its parameter and allocates both arrays from that same parameter. The 50 is never in effect, and the field only repeats what the array already knows. AddEntry can compare the index with currentBuffer.Length, which cannot disagree with the array being written to. The constructor keeps its signature, so existing construction still compiles.

CopyToPreviousBuffer walks currentBufferIndex elements and assigns each reference to the other array, after which Flush resets the index. Since the two arrays are allocated with the same length and the current one is about to be refilled from slot 0, exchanging the two array references gives the same batch with no loop. Array.Copy would shorten the code as well, but it would keep a copy that nobody needs. I also put the index reset next to the count assignment, because the two belong to the same handover.

With a buffer of 4 and entries A, B, C and D, the fourth AddEntry leaves the index at 4 and calls Flush. The present code copies four references, sets previousBufferCount to 4 and the index to 0. The new code makes the filled array previousBuffer and sets the same two numbers. When E arrives, it goes into slot 0 of the current array in either version, and slot 0 of previousBuffer still holds A. That independence is what lets a listener save one batch while the next accumulates.

A partial batch is where the arrays differ internally. If E and F follow and Flush is called, the copying code leaves previousBuffer as E, F, C, D with a count of 2. After the exchange, it holds E, F and two slots that were never filled. In both cases the count is 2, and only the first two slots belong to the batch. Flushing an empty buffer still gives a count of 0, so the comment in Flush about a following Save writing nothing stays correct.

Stale references deserve a thought as well. After an exchange, the array being refilled may still hold entries from an older batch until they are written over. The present code also leaves old references behind in its current array after a flush, so at most two arrays' worth of entries is retained either way. I see no reason to clear the slots, which would bring back a loop for no visible gain, but I note the leftover contents in a comment so they do not surprise anyone.

Two existing comments stop being true and need mending. The header says the entries are copied to a second buffer and that new entries refill the first one, whereas the buffers will trade places. The summary on BufferReady warns that the next Flush overwrites previousBuffer; afterwards the next Flush puts a different batch there. The obligation on a handler is the same in both wordings: save before the next flush. PunchDatabase does this already by calling Save from its BufferReady handler, so it needs no change.

Tests should pin the batch boundaries more than the internals. With a capacity of 4, adding six entries and then flushing should raise BufferReady twice, the saves made from the handler should yield A to D and then E and F, and TotalEntries should be 6. A third full batch is worth including, because it is the first to reuse an array that has already been handed over. For the handler, if frames can be supplied in a test, the case to hold on to is the repeated frame number across a stopped period.

@@ -1,7 +1,7 @@
 /*
  * Collects skeleton joint snapshots from the tracking Generator's frame events into a fixed-size
- * buffer. When the buffer fills, or Flush is called, the entries are copied to a second buffer and
- * BufferReady fires, so a listener can Save that batch while new entries refill the first buffer.
+ * buffer. When the buffer fills, or Flush is called, it trades places with a second buffer and
+ * BufferReady fires, so a listener can Save that batch while new entries fill the other buffer.
  * TotalEntries keeps counting across flushes until ResetCounter, StartTracking or StopTracking
  * sets it to 0. Frames are received only if the Generator singleton is already initialized when
  * this object is constructed.
@@ -17,14 +17,12 @@
 
     /// <summary>
     /// Raised synchronously from Flush after the batch is in previousBuffer. A handler must Save it
-    /// before the next Flush overwrites that buffer.
+    /// before the next Flush puts another batch there.
     /// </summary>
     public EventHandler BufferReady;
 
     private TrackingEntry[] currentBuffer;
     private TrackingEntry[] previousBuffer;
-
-    private int bufferSize = 50;
 
     private int currentBufferIndex = 0;
     private int totalEntries = 0;
@@ -41,10 +39,9 @@
     /// Starting at -1 lets a first frame numbered 0 or higher pass the ordering check.
     /// </summary>
     private long lastFrameID = -1;
-    private long currFrameID = -1;
+
     public BufferedTrackingSerialisation(int bufferSize)
     {
-        this.bufferSize = bufferSize;
         currentBuffer = new TrackingEntry[bufferSize];
         previousBuffer = new TrackingEntry[bufferSize];
 
@@ -68,7 +65,7 @@
         currentBuffer[currentBufferIndex++] = newEntry;
         totalEntries++;
 
-        if (currentBufferIndex == bufferSize)
+        if (currentBufferIndex == currentBuffer.Length)
         {
             Flush();
         }
@@ -77,44 +74,51 @@
     {
         using (DataFrame dataFrame = e.OpenFrame() as DataFrame)
         {
-            if (dataFrame != null)
+            if (dataFrame == null)
+                return;
+
+            // A frame whose number is not greater than the last one seen is dropped, so a
+            // repeated or out-of-order frame is not recorded twice.
+            long frameID = dataFrame.FrameKey.FrameNumberKey;
+            if (frameID <= lastFrameID)
+                return;
+
+            // Updated before the tracking check, so frame numbers are followed even while
+            // tracking is stopped.
+            lastFrameID = frameID;
+
+            if (!isTracking)
+                return;
+
+            // Only the first skeleton is read. An entry is stored only when its head joint
+            // is Tracked, whatever the state of the other joints.
+            JointCollection joints = dataFrame.Skeletons[0].Joints;
+            if (joints.Head.jointTrackingState == DalteTor.Net.ExtremeMotion.Interop.Types.JointTrackingState.Tracked)
             {
-                currFrameID = dataFrame.FrameKey.FrameNumberKey;
-                // A frame whose number is not greater than the last one seen is dropped, so a
-                // repeated or out-of-order frame is not recorded twice.
-                if (currFrameID <= lastFrameID)
-                    return;
-
-                lastFrameID = currFrameID;
-
-                if (isTracking)
-                {
-                    // Only the first skeleton is read. An entry is stored only when its head joint
-                    // is Tracked, whatever the state of the other joints.
-                    JointCollection joints = dataFrame.Skeletons[0].Joints;
-                    if (joints.Head.jointTrackingState ==  DalteTor.Net.ExtremeMotion.Interop.Types.JointTrackingState.Tracked)
-                    {
-                        TrackingEntry newEntry = new TrackingEntry();
-
-                        SaveJointToTrackingEntryJoint(joints.HandLeft, newEntry.LeftHandPosition);
-                        SaveJointToTrackingEntryJoint(joints.HandRight, newEntry.RightHandPosition);
-                        SaveJointToTrackingEntryJoint(joints.ElbowLeft, newEntry.LeftElbowPosition);
-                        SaveJointToTrackingEntryJoint(joints.ElbowRight, newEntry.RightElbowPosition);
-                        SaveJointToTrackingEntryJoint(joints.ShoulderLeft, newEntry.LeftShoulderPosition);
-                        SaveJointToTrackingEntryJoint(joints.ShoulderRight, newEntry.RightShoulderPosition);
-                        SaveJointToTrackingEntryJoint(joints.ShoulderCenter, newEntry.ShoulderCenterPosition);
-                        SaveJointToTrackingEntryJoint(joints.Head, newEntry.HeadPosition);
-                        SaveJointToTrackingEntryJoint(joints.HipCenter, newEntry.HipCenterPosition);
-
-                        // Entries captured from live frames carry -1 as their DeltaTime.
-                        newEntry.DeltaTime = -1;
-                        AddEntry(newEntry);
-                    }
-                }
+                AddEntry(CreateEntry(joints));
             }
         }
+    }
 
+    private TrackingEntry CreateEntry(JointCollection joints)
+    {
+        TrackingEntry newEntry = new TrackingEntry();
+
+        SaveJointToTrackingEntryJoint(joints.HandLeft, newEntry.LeftHandPosition);
+        SaveJointToTrackingEntryJoint(joints.HandRight, newEntry.RightHandPosition);
+        SaveJointToTrackingEntryJoint(joints.ElbowLeft, newEntry.LeftElbowPosition);
+        SaveJointToTrackingEntryJoint(joints.ElbowRight, newEntry.RightElbowPosition);
+        SaveJointToTrackingEntryJoint(joints.ShoulderLeft, newEntry.LeftShoulderPosition);
+        SaveJointToTrackingEntryJoint(joints.ShoulderRight, newEntry.RightShoulderPosition);
+        SaveJointToTrackingEntryJoint(joints.ShoulderCenter, newEntry.ShoulderCenterPosition);
+        SaveJointToTrackingEntryJoint(joints.Head, newEntry.HeadPosition);
+        SaveJointToTrackingEntryJoint(joints.HipCenter, newEntry.HipCenterPosition);
+
+        // Entries captured from live frames carry -1 as their DeltaTime.
+        newEntry.DeltaTime = -1;
+        return newEntry;
     }
+
     private void SaveJointToTrackingEntryJoint(Joint joint, JointFrameInfo jointInfo)
     {
         jointInfo.Position3D = new Vector3(joint.skeletonPoint.X, joint.skeletonPoint.Y, joint.skeletonPoint.Z);
@@ -122,21 +126,21 @@
         jointInfo.Position2D = new Vector3(joint.skeletonPoint.W, joint.skeletonPoint.H);
     }
 
-    private void CopyToPreviousBuffer()
+    private void SwapBuffers()
     {
-        // Copies entry references, not the entries themselves.
-        for (int i = 0; i < currentBufferIndex; ++i)
-        {
-            previousBuffer[i] = currentBuffer[i];
-        }
+        // The filled array becomes previousBuffer. The other one is reused for new entries, and
+        // whatever it still holds is written over as currentBufferIndex advances.
+        TrackingEntry[] filledBuffer = currentBuffer;
+        currentBuffer = previousBuffer;
+        previousBuffer = filledBuffer;
 
         previousBufferCount = currentBufferIndex;
+        currentBufferIndex = 0;
     }
 
     public void Flush()
     {
-        CopyToPreviousBuffer();
-        currentBufferIndex = 0;
+        SwapBuffers();
 
         // Flush also runs with an empty buffer. previousBufferCount then becomes 0, and a
         // following Save writes nothing.
